The revive screen can be decided twice. After the player presses close, or the countdown runs out, both buttons stay clickable during the curtain fade. The action button can then still request a rewarded ad, and a reward granted afterwards resumes a run that has already been sent to FINISH. Pressing action twice quickly can also request two ads. Once continue or finish has been chosen, no later click, countdown end or ad callback should start a second exit or re-enable the close button. A screen shown again must start undecided.

The screen has three ways in: the action button, the close button and the countdown's Finish, which calls OnClose. A fourth path is the ad callbacks, OnRewardedComplete and OnAdLoading. None of them knows whether a decision has already been made. OnClose creates the curtain, stops its tweens and fades it to 1 over 0.2 seconds before calling Hide(FinishGame). For that whole time the action and close buttons keep their interactions, and the countdown keeps running, because OnClose never stops it.

Here is the worst case. The player presses close at 3.0 s, so Hide(FinishGame) is due at about 3.2 s. At 3.1 s they press action. OnAction stops the countdown and asks for a rewarded ad, but the curtain's Finish still fires and the screen hides while the character is destroyed and the state goes to FINISH. If the reward is granted later, OnRewardedComplete(true) builds a new curtain and calls Hide(ResumeGame) on a screen that is already gone. That sets counter.started back to true and switches to GAME after the run has finished. A milder case: two quick clicks on action request the ad twice, because nothing disables the button. Another: a close click at about 4.5 s, followed by the countdown's own OnClose at about 4.6 s, restarts the curtain fade.

I considered only taking interactions away from the buttons, but that is not enough. The close button's fade-in sequence ends with a Finish that sets its interactions back to true at 2.6 s. OnAdLoading(false) also deliberately enables close when loading ends. The countdown Finish and the ad callbacks are not clicks at all. So the screen needs its own record that it is leaving. I add a private bool, leaving, and a small private helper, LockChoice. The helper sets the flag, disables both buttons and stops the countdown's tweens, so its Finish cannot call OnClose again. Stopping the close button's tweens there would freeze its fade half-way, and CustomHide already stops and fades it out, so I leave that alone.

OnClose returns at once when leaving is set, and otherwise calls LockChoice before starting the curtain. OnRewardedComplete also returns at once if leaving is already set, so a reward that arrives after a close is ignored. On a granted reward it calls LockChoice before building the curtain. On a refused reward it still goes through OnClose, as the summary says, and OnClose does the locking. OnAction returns if the screen is leaving, and it disables the action button right away so a second click cannot request a second ad.

OnAdLoading still hides the process popup when loading ends. It only re-enables the close button while the screen is not leaving, and its summary comment now says so. Without that check, a loading callback that arrives after a decision would make a button clickable on a screen that is hiding.

CustomShow calls Create(true) on the same instance, so the screen is probably reused across runs. The flag is therefore reset to false at the top of CustomShow. Otherwise a second run would open a revive screen that ignores every input. The start wiring binds the buttons to OnAction and OnClose by method group, and those signatures stay as they are.

One edge case: while the ad loads, the action button now stays disabled. If the ad fails, I expect the callback reports false, which goes through OnClose and finishes the run. That callback behaviour still has to be checked against the ad layer. The close button remains the escape, because OnAdLoading(false) still enables it when the screen is not leaving.

Tests should pin down a few sequences. Close followed by action during the 0.2 s fade must request no ad and must reach FinishGame exactly once. Close followed by a granted reward must never call ResumeGame. A double action click must call Ad.Show once. The countdown reaching zero after a close click must not restart the curtain fade. Showing the screen again after a hide must accept input.

@@ -53,9 +53,23 @@
         [UnityEngine.Header("Revive audio references")]
         public Audio sounds;
 
+        // Set once continue or finish has been chosen, so no later click, countdown Finish or ad
+        // callback can start a second exit.
+        private bool leaving;
+
         #region #creator#
 		public virtual void OnAction()
 		{
+			// Once the screen is leaving, a late click must not request an ad.
+			if (leaving)
+			{
+				return;
+			}
+
+			// The action button loses interaction right away so a second click cannot request a
+			// second ad while the first one is loading.
+			buttons.action.SetInteractions(false);
+
 			// The countdown's sequence ends by calling OnClose, so its tweens are stopped first to
 			// keep the run from finishing while the ad is on screen.
 			countdown.StopTweens(false);
@@ -70,9 +84,18 @@
 		/// </summary>
 		private void OnRewardedComplete(bool result)
 		{
+			// A result that arrives after the screen has already started leaving is ignored, so a
+			// late reward cannot resume a run that is finishing.
+			if (leaving)
+			{
+				return;
+			}
+
 			if(result)
 			{
 				//continue
+				LockChoice();
+
 				controller.environment.curtain.Create(true);
 
 				// Stopping leftover tweens on the freshly created curtain lets this fade to 1 over
@@ -91,7 +114,8 @@
 
 		/// <summary>
 		/// While the ad loads, the process popup is shown. When loading ends, the close button is
-		/// enabled even if its own 2-second fade-in has not finished yet.
+		/// enabled even if its own 2-second fade-in has not finished yet, unless the screen is
+		/// already leaving.
 		/// </summary>
 		private void OnAdLoading(bool loading)
 		{
@@ -102,16 +126,42 @@
 			else
 			{
 				controller.popups.process.Hide(null);
-				buttons.close.SetInteractions(true);
-			}
+
+				if (!leaving)
+				{
+					buttons.close.SetInteractions(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the screen as leaving, takes interaction away from both buttons and stops the
+		/// countdown, so that no later click, countdown Finish or ad callback starts a second exit.
+		/// </summary>
+		private void LockChoice()
+		{
+			leaving = true;
+
+			buttons.action.SetInteractions(false);
+
+			buttons.close.SetInteractions(false);
+
+			countdown.StopTweens(false);
 		}
 
 		/// <summary>
 		/// Besides the close button, this is reached from the countdown's Finish and from a refused
-		/// reward.
+		/// reward. Only the first call while the screen is shown starts the exit.
 		/// </summary>
 		public virtual void OnClose()
 		{
+			if (leaving)
+			{
+				return;
+			}
+
+			LockChoice();
+
 			controller.environment.curtain.Create(true);
 
 			controller.environment.curtain.StopTweens(false);
@@ -172,6 +222,9 @@
         {
             controller.environment.overlay.Sequence(controller.environment.overlay.Fade(0.25, 0.8));
 
+            // A screen shown again starts with no choice made.
+            leaving = false;
+
             Create(true);
 
             OnShow();
